The pair-row template can only show one odds button. Columns 1 and 2 of the row grid are reserved but always left empty, and only `ListCoefficients[0]` and `K0` are ever bound. So a pair with two or three outcomes cannot be shown with all its odds. The page needs rows with one, two or three odds buttons, packed against the right edge. Each button must show its own coefficient and pass it to the click handler. Today's one-way row must look and behave exactly as it does now for existing callers.

Today the template factory builds a single row shape. A four-column grid gets 46% for the teams block and three 18% columns for odds. Of the odds columns, only column 3 ever receives a child: one button whose text binds to `K0`. Its colours and `CommandParameter` bind to `ListCoefficients[0]`. The comment above the column definitions even says columns 1 and 2 stay blank. The grid carries `StyleId = "oneway"`, and the header describes the row as a one-way pair. The layout has room for three outcomes, and the item carries a list of coefficients rather than a single one, yet nothing can put more than one button on a row.

What I want is a way to ask for a row with one, two or three odds buttons. The existing call must keep producing exactly today's row. Another part of the page obtains a cell through `root.CreatePairTemplate().CreateContent()`, so the parameterless method has to stay and keep returning the one-way template. I keep it as a thin method that forwards to a new overload taking the number of odds. Existing code compiles unchanged and gets the same shape. Overload resolution is unambiguous because one version has no parameters and the other takes an int.

The new overload checks the count before it builds the `DataTemplate`. A count below 1 or above three makes no sense for a grid with three odds columns. I throw `ArgumentOutOfRangeException`, which needs `using System;`. The check sits outside the factory lambda on purpose. A bad count then fails once, when the template is requested, not later and repeatedly when the list realises its first cell. I name the upper bound with a class-level constant so the check and its message use the same number.

The grid's `StyleId` currently hard-codes "oneway". I compute it once from the count: "oneway" for 1, "twoway" for 2, "threeway" for 3. The one-way row therefore still carries "oneway". Anything that looks rows up by that id keeps working, and two- and three-way rows become distinguishable in the same way.

The main decision is where the buttons go. I pack them against the right edge. The first odds column is the grid's column count minus the number of odds. The definitions above add four columns, so that is 4 − n, and button i goes to column (4 − n) + i. For one odds this gives column 3, exactly where the single button sits today, so the one-way row is visually identical. For three odds it gives columns 1, 2 and 3, filling every odds column. Packing from the left would move today's single button into column 1 and change the one-way look, so that option is out. Computing the first column from `pairGrid.ColumnDefinitions.Count` rather than writing 1, 2 or 3 keeps the placement tied to the column definitions just above.

The button setup moves into a helper, `CreateOddButton(int index)`. Today's inline block would otherwise need to be repeated or placed in a loop with index arithmetic inside every binding path. The helper creates the button with the `btnOdd` style and wires `Clicked` to `Button_Clicked`. Its text binds to "K" plus the index, and the background, border, text colour and `CommandParameter` bind to "ListCoefficients[index]" plus the same property names the current code uses. Row and column are set in the loop, where the packing is decided, and the helper stays about one outcome only.

For index 0 the helper produces the same bindings as today: `K0`, `ListCoefficients[0].ButtonColor`, `ListCoefficients[0].BorderButtonColor`, `ListCoefficients[0].ButtonTextColor` and `ListCoefficients[0]` as the parameter. The one-way row therefore still sends the first coefficient object to `Button_Clicked`, which probably relies on exactly that. For indexes 1 and 2 the text bindings are `K1` and `K2`. The item class probably exposes those next to `K0`, but that still has to be checked against the pair view model. The colour and parameter bindings only need `ListCoefficients` to have enough entries, and the current code already relies on that property.

Take two example inputs. `CreatePairTemplate()` today gives one button in column 3 with text from `K0` and the parameter `ListCoefficients[0]`, and the grid's `StyleId` is "oneway". After the change it forwards to `CreatePairTemplate(1)`: `styleId` is "oneway" and the first odds column is 4 − 1 = 3. The loop runs once with index 0, so the result is the same button with the same bindings in the same place. With `CreatePairTemplate(3)`, which is impossible today, the first odds column is 1. Buttons go to columns 1, 2 and 3 with texts from `K0`, `K1` and `K2`. Each click passes `ListCoefficients[0]`, `[1]` or `[2]` respectively, and the grid's `StyleId` is "threeway". `CreatePairTemplate(0)` or `CreatePairTemplate(4)` throws before any template exists.

There is one edge case I leave to the binding engine. If a caller asks for three buttons but an item's `ListCoefficients` has only one entry, the indexed bindings for 1 and 2 fail to resolve. Xamarin.Forms treats that as a binding failure, not an exception, so those buttons show no text and the default colours, and their `CommandParameter` stays null. Choosing a template that matches each pair's outcome count is the caller's job, for example through a template selector built on top of this overload. Guessing inside the template would defeat the reuse of realised cells per template.

Each realised cell still gets its own buttons, each with its own `Clicked` subscription, because the helper is called inside the factory lambda. The per-row repetition of resource lookups that the existing comment describes stays as it is. `FindResource<Style>("btnOdd")` is now called once per button rather than once per row, which matches that comment's intent and needs no change to it.

Some comments become false and must change. The file header says the row has one odds button and binds only `K0` and the first coefficient. It now has to describe one to three buttons packed right, the `K0` to `K2` bindings, and the fact that the parameterless method still builds the one-way row. The column comment saying columns 1 and 2 never get a child now holds only for the one-way row; for the two-way row only column 1 stays blank. The comment explaining which coefficient the click handler receives moves into the helper's summary, stated per index. The comment about column 3 being the last 18% goes away, replaced by one explaining the right-packing rule.

The teams block, the tap recognizer bound to `PID`, the fixed 55 row height, the star widths and `FindResource` itself stay untouched. The new lines reference none of them except the column collection count and `FindResource` for the button style.

A test should pin down four things. First, `CreatePairTemplate().CreateContent()` yields a `ViewCell` whose grid has `StyleId` "oneway" and exactly one `Button`, in column 3. Second, with counts 2 and 3 the buttons sit in columns 2–3 and 1–3, and the grid's id is "twoway" or "threeway". Third, binding a sample item with three coefficients to the three-way cell gives each button the coefficient at its own index as `CommandParameter`. Fourth, counts of 0 and 4 throw `ArgumentOutOfRangeException` with the parameter name `oddsCount`.

@@ -1,11 +1,14 @@
 /*
- * Builds the list-row template for a one-way betting pair. Each row has team names and a time
- * stacked on the left and one odds button on the right. Every control binds to properties of the
- * row's item: Host, Visitor, DisplayDI, PID, K0 and the first entry of ListCoefficients. Taps on
- * the row go to the page's TapGestureRecognizer_Tapped handler, and button clicks go to
- * Button_Clicked. Colours, styles and fonts come from FindResource, which checks the page's
- * resources before the application's.
+ * Builds the list-row template for a betting pair with one, two or three odds. Each row has team
+ * names and a time stacked on the left and one odds button per outcome on the right, packed
+ * against the right edge. Every control binds to properties of the row's item: Host, Visitor,
+ * DisplayDI, PID, K0 to K2 as far as the row has odds, and the matching entries of
+ * ListCoefficients. Taps on the row go to the page's TapGestureRecognizer_Tapped handler, and
+ * button clicks go to Button_Clicked. Colours, styles and fonts come from FindResource, which
+ * checks the page's resources before the application's. The parameterless CreatePairTemplate
+ * still builds the one-way row.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mobile.ViewModels;
@@ -15,8 +18,26 @@
     [QueryProperty(nameof(SportId), "sportId")]
     public partial class AllPairsForSelectedSport : ContentPage
     {
+        // The grid below has three odds columns, so a row can hold at most three odds buttons.
+        const int MaxOddsPerRow = 3;
+
+        // The one-way row stays the default so that existing callers keep the same template.
         DataTemplate CreatePairTemplate()
         {
+            return CreatePairTemplate(1);
+        }
+
+        // Builds a row with oddsCount odds buttons, from 1 for a one-way pair to 3 for a pair with
+        // three outcomes. The buttons fill the rightmost columns, so a one-way row looks the same
+        // as before and a three-way row uses all three odds columns.
+        DataTemplate CreatePairTemplate(int oddsCount)
+        {
+            if (oddsCount < 1 || oddsCount > MaxOddsPerRow)
+                throw new ArgumentOutOfRangeException(nameof(oddsCount), oddsCount,
+                    "A pair row holds between 1 and " + MaxOddsPerRow + " odds buttons.");
+
+            var styleId = oddsCount == 1 ? "oneway" : oddsCount == 2 ? "twoway" : "threeway";
+
             // The factory lambda runs once per realised cell, so each row gets its own controls
             // and recognizers, and the resource lookups repeat for each row.
             return new DataTemplate(() =>
@@ -31,7 +52,7 @@
 
                 var pairGrid = new Grid
                 {
-                    StyleId = "oneway",
+                    StyleId = styleId,
                     RowSpacing = 0
                 };
 
@@ -46,8 +67,9 @@
                 // fonts measure.
                 pairGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55) });
                 // The star widths add up to 1.0, so they act as percentages. The first column gets
-                // 46% and each of the others 18%. Columns 1 and 2 get no child in this template,
-                // so the row keeps that space blank.
+                // 46% and each of the others 18%. Odds columns that the row does not need get no
+                // child, so a one-way row keeps columns 1 and 2 blank and a two-way row keeps
+                // column 1 blank.
                 pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.46, GridUnitType.Star) });
                 pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
                 pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
@@ -112,28 +134,43 @@
                 teamsLayout.Children.Add(teamsGrid);
                 pairGrid.Children.Add(teamsLayout);
 
-                var oddButton = new Button
+                // The buttons are packed against the right edge: the last odds column always holds
+                // the last button, so a one-way row still puts its button in column 3.
+                var firstOddsColumn = pairGrid.ColumnDefinitions.Count - oddsCount;
+                for (var index = 0; index < oddsCount; index++)
                 {
-                    Style = FindResource<Style>("btnOdd")
-                };
-                Grid.SetRow(oddButton, 0);
-                // Column 3 is the last 18% of the row width.
-                Grid.SetColumn(oddButton, 3);
-                oddButton.Clicked += Button_Clicked;
-                oddButton.SetBinding(Button.TextProperty, "K0");
-                // The colour bindings and the CommandParameter binding use the first coefficient,
-                // so the click handler receives that coefficient object. K0 supplies the button
-                // text.
-                oddButton.SetBinding(VisualElement.BackgroundColorProperty, "ListCoefficients[0].ButtonColor");
-                oddButton.SetBinding(Button.BorderColorProperty, "ListCoefficients[0].BorderButtonColor");
-                oddButton.SetBinding(Button.TextColorProperty, "ListCoefficients[0].ButtonTextColor");
-                oddButton.SetBinding(Button.CommandParameterProperty, "ListCoefficients[0]");
-                pairGrid.Children.Add(oddButton);
+                    var oddButton = CreateOddButton(index);
+                    Grid.SetRow(oddButton, 0);
+                    Grid.SetColumn(oddButton, firstOddsColumn + index);
+                    pairGrid.Children.Add(oddButton);
+                }
 
                 cellLayout.Children.Add(pairGrid);
                 cell.View = cellLayout;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Creates the odds button for the outcome at index. K0, K1 or K2 supplies the button
+        /// text, and the colour bindings and the CommandParameter binding use the entry of
+        /// ListCoefficients at the same index, so the click handler receives that coefficient
+        /// object.
+        /// </summary>
+        Button CreateOddButton(int index)
+        {
+            var oddButton = new Button
+            {
+                Style = FindResource<Style>("btnOdd")
+            };
+            oddButton.Clicked += Button_Clicked;
+            var coefficient = "ListCoefficients[" + index + "]";
+            oddButton.SetBinding(Button.TextProperty, "K" + index);
+            oddButton.SetBinding(VisualElement.BackgroundColorProperty, coefficient + ".ButtonColor");
+            oddButton.SetBinding(Button.BorderColorProperty, coefficient + ".BorderButtonColor");
+            oddButton.SetBinding(Button.TextColorProperty, coefficient + ".ButtonTextColor");
+            oddButton.SetBinding(Button.CommandParameterProperty, coefficient);
+            return oddButton;
         }
 
         /// <summary>
